Moving a sales line to another state means calling a differently named transition for each destination, and some of those take the line while others do not. Code that only learns the destination at run time, from a user's choice for example, has to write its own branching, and each copy can drift or forget a case. We want to ask any state to move to a chosen destination, given the line, and get back the same result the specific transition returns. When stock is the destination, the line must be taken into account. An unknown destination must be rejected clearly. Existing states and callers must keep working unchanged.

The contract for a sales line state offers one method per destination, except stock, which has two, and the destination lives only in the method name. _CambiarEstadoA_PendienteDeEntrega takes nothing, while _CambiarEstadoA_RelacionadoConPedidoDeCompra takes the line. That reads well when the destination is fixed in the source. It gives no help when the destination is a value held in a variable, because nothing in the contract represents a destination as data.

The consequence is that any such caller must write its own branching from value to method, and must know which methods want the line. Stock is the awkward case: there is a _CambiarEstadoA_StockDisponible with no argument and another that receives the line, and the summary above the first does not say when to prefer it. Two hand-written branches could easily pick different overloads, and the compiler would accept both.

I want one public set of destinations, DestinoEstado, and one operation, _CambiarEstadoA, that takes a destination and a line and calls the matching transition. The obvious home is a new member of the interface itself, but every class that implements it would then stop compiling until it gained the same body. A default body inside the interface avoids that only on newer runtimes, and I would have to check what the project targets. An extension method works on either, reads the same at the call site, and suits this case because the choice of method does not depend on which state is asked. The decision about whether a transition is allowed remains with each state.

Taking the destination as text, matched against a state's code, would also be possible, but it would tie the dispatch to code values that I would have to confirm elsewhere. An enumeration keeps it independent of them. I start its values at 1 on purpose. If SinEstado or Servida sat at zero, a variable nobody assigned would quietly ask for a real transition; with 1 as the first value, the default matches no destination.

Take a state and a line, with the destination PendienteDeEntrega. Today the caller needs its own case that ends in _CambiarEstadoA_PendienteDeEntrega(). With the new operation, passing that destination and the line makes exactly that call and returns its IResultadoCambioEstado untouched; the line is simply not used. With StockDisponible, the same single call goes to the overload that receives the line. I choose that one because the line is always at hand here, and dropping it would lose information. The two overloads may behave differently in some states, which still has to be checked, so I record the choice in a remark on the overload without arguments.

The contract says that each transition returns a result rather than throwing, and I keep to that for every defined destination. A value outside the set, such as 0 or 7, is different: no transition exists to answer it, so there is no state whose refusal I could return. Inventing a result would require knowledge of how results are built. I therefore throw ArgumentOutOfRangeException carrying the offending value, and document it on the operation. A missing line is passed through as it is, so the chosen transition reacts as it would to a direct call.

Nothing existing changes its signature, so implementers and direct callers should compile as before. Besides the remark on the stock overload, the purchase order transition gains a description of its line parameter, since the line now reaches it through the shared operation as well and its summary says nothing about that argument.

A test should use a fake state that records which method was called and with which line. It should pin down that each of the six destinations reaches its own transition exactly once, that the returned result is the very same object, that StockDisponible uses the overload with the line, and that the values 0 and 7 throw without touching the state. Looping over all values of the enumeration would also catch a destination added later without a matching case.

@@ -2,6 +2,20 @@
 
 namespace gardenix.gaped.Negocio.Interficies
 {
+    /// <summary>
+    /// Destinos posibles de un cambio de estado.
+    /// Empieza en 1 para que el valor por defecto no sea un destino válido.
+    /// </summary>
+    public enum DestinoEstado
+    {
+        Servida = 1,
+        SinEstado,
+        Anulada,
+        StockDisponible,
+        RelacionadoConPedidoDeCompra,
+        PendienteDeEntrega
+    }
+
     /// <summary>
     /// A sales line state; each transition returns a result rather than throwing.
     /// </summary>
@@ -48,6 +62,9 @@
         /// <summary>
         /// Dependiendo del estado, cambiar a Stock disponible
         /// </summary>
+        /// <remarks>
+        /// El cambio por <see cref="DestinoEstado"/> usa la sobrecarga que recibe la línea.
+        /// </remarks>
         IResultadoCambioEstado _CambiarEstadoA_StockDisponible();
         /// <summary>
         /// Dependiendo del estado, cambiar a Stock disponible
@@ -57,6 +74,7 @@
         /// <summary>
         /// Moves the line into the state linked to a purchase order.
         /// </summary>
+        /// <param name="linea">Extensión</param>
         IResultadoCambioEstado _CambiarEstadoA_RelacionadoConPedidoDeCompra(_Extension_Lin_PV linea);
 
         /// <summary>
@@ -64,4 +82,31 @@
         /// </summary>
         IResultadoCambioEstado _CambiarEstadoA_PendienteDeEntrega();
     }
+
+    /// <summary>
+    /// Cambios de estado con el destino elegido en tiempo de ejecución.
+    /// </summary>
+    public static class EstadoExtensiones
+    {
+        /// <summary>
+        /// Ejecuta el cambio de estado que corresponde al destino y devuelve su resultado.
+        /// </summary>
+        /// <param name="estado">Estado actual</param>
+        /// <param name="destino">Estado al que se quiere cambiar</param>
+        /// <param name="linea">Extensión</param>
+        /// <exception cref="System.ArgumentOutOfRangeException">El destino no está definido.</exception>
+        public static IResultadoCambioEstado _CambiarEstadoA(this IEstado estado, DestinoEstado destino, _Extension_Lin_PV linea)
+        {
+            switch (destino)
+            {
+                case DestinoEstado.Servida: return estado._CambiarEstadoA_Servida();
+                case DestinoEstado.SinEstado: return estado._CambiarEstadoA_SinEstado();
+                case DestinoEstado.Anulada: return estado._CambiarEstadoA_Anulada(linea);
+                case DestinoEstado.StockDisponible: return estado._CambiarEstadoA_StockDisponible(linea);
+                case DestinoEstado.RelacionadoConPedidoDeCompra: return estado._CambiarEstadoA_RelacionadoConPedidoDeCompra(linea);
+                case DestinoEstado.PendienteDeEntrega: return estado._CambiarEstadoA_PendienteDeEntrega();
+                default: throw new System.ArgumentOutOfRangeException(nameof(destino), destino, "Destino de cambio de estado desconocido.");
+            }
+        }
+    }
 }
